When a batch price change import lacks a mandatory column, the user gets one general message that does not say which column is missing. A misspelt title, or a file saved with the wrong delimiter, leaves them guessing. The message should keep its present text, then name every missing mandatory column by its accepted title. It should also show the titles in the file that matched nothing, with their column numbers. Blank titles are left out, very long titles are shortened, and only the first few are listed. Which files are accepted or rejected, and the error code, must not change.

The check on mandatory batch price columns walks over a set of found flags and stops at the first one that is false. At that point it fetches the resource text MsgMandatoryMissingInImport and returns TextFormatError. The loop variable is a bare bool, so by then the code no longer knows which column the flag stood for. The user gets the same sentence whether one column is absent or all of them are.

The other half of the useful information is lost earlier, while the title row is read. A title that matches nothing adds a null entry to the mapping, so that the column positions stay right. The title text itself is dropped there. By the time the check fails, nobody can say that column three was called ITEM_PRICE, although that is nearly always the explanation for a missing NEW_PRICE.

So I need two things: the check has to turn a false flag into a title the user can type, and the title reader has to remember what it could not place. The accepted titles already exist, but only as a local array inside the reading method. I move them to a class-level table, m_aBatchPriceTitles, with the same ten names in the same order, so that matching and reporting use one list. A second copy in the check could drift away from what the reader really accepts.

The order of that table matters, because the matching loop uses position j both for the name and for the entry in m_aImpFields. The comment where the predefined fields are added says that the order there and the name table must change together. That stays true, but it should now point at the table by its name, so I reword it. The loop keeps both of its bounds and the same upper-case comparison, so a title that matches by position today still does.

For the check I add three named positions into the table: 0 for SALES_NO, 2 for PLU_NO and 3 for NEW_PRICE. A small array puts them in the same order as the flags, and the loop becomes an indexed one that collects every missing title instead of returning at the first. That pairing is the one spot where a slip would name the wrong column, so it is where I want the tests to be strict.

Take a title row of SALES_NO, PLU_NO, ITEM_PRICE, and assume that ITEM_PRICE matches no table field either. Under the present lines the price flag stays false and the message is just the resource text. Under the new lines the message is that text followed by " (NEW_PRICE)", and then a second line reading "? 3: [ITEM_PRICE]". The user sees the gap and the likely culprit together.

The second case I care about is a tab-separated file imported with the comma setting. The whole title line is then a single title. For SALES_NO, PLU_NO and NEW_PRICE joined by tabs, nothing matches and today's text is again the general one. With the change, all three names stand in the parentheses and the second line shows the entire 25-character row as column 1, which makes the wrong delimiter plain to see.

That case is also why I limit the output. A wrong file can have a first line of any length or hundreds of columns, and this text probably ends up in a message box or a log. I cut a title after 40 characters and mark the cut with three dots. I list at most five titles and add a closing "..." when there are more. The missing names need no limit, since there can only be three.

I show each unmatched title in square brackets and do not trim it. If a title fails because of a leading space or a stray quote character, trimming would print something that looks perfectly correct and confuse the user further. Titles that hold only white space are not remembered at all. They carry nothing to show, and spreadsheet exports often produce them as trailing columns. The column number counts from one and still includes such blanks, so it agrees with what the user counts in the file.

I considered adding words such as "missing" and "not recognised" around the two lists. The base sentence comes from ResourceManage, so it is probably translated, and hard-coded English would sit badly beside it. New resource keys would have to be added outside this class. Punctuation and the literal titles need no translation, so I keep to parentheses for what is missing and a question mark for what was not understood.

Another option would be to reject or warn about an unmatched title even when all mandatory columns are present. A misspelt START_DATE, for instance, is passed over in silence. But files with extra columns import successfully today, and a stricter rule would break them. The check has no settled way to return a warning together with success either. The unmatched titles therefore appear only when the import is already failing.

Because the unmatched titles are kept on the instance, an importer used twice could report titles from the earlier file. I clear the list as the first step of reading the title row, ahead of the return for imports without column titles. The import code calls the title reader before the check, so the list always belongs to the current file. When there is no title row the list is empty, and the message carries only the missing names.

The signatures stay as they are, so the existing calls compile unchanged. The failure code is still TextFormatError, and a file with all three columns still falls through to returning errCode. The one difference a caller can notice is the longer text in sMsg. It begins with the same resource string, but any code that compares it for equality would be affected. I think that is unlikely, though it is worth a search.

Tests should pin down each mandatory column missing on its own, so that the pairing of flags and titles is proved, and then all three missing in the order SALES_NO, PLU_NO, NEW_PRICE. Further cases are six unmatched titles giving five and the dots, a title of 40 characters shown whole against one of 41 that is cut, and a blank title that is skipped without shifting the later column numbers. A complete file with an unknown extra column must still pass, and a second import on the same instance must not show titles from the first.

@@ -69,6 +69,31 @@
 		protected int m_nDeptIdx = -1;
 		private ArrayList m_aNet4ScaleList = new ArrayList();
 		private ArrayList m_aOtherScaleList = new ArrayList();
+
+		/// <summary>
+		/// Accepted titles of the predefined batch price columns, in the same order as the fields
+		/// added by InitBatchPriceChangeFields.
+		/// </summary>
+		private static readonly string[] m_aBatchPriceTitles = new string[]
+		{
+			"SALES_NO", "SALES_NAME", "PLU_NO", "NEW_PRICE", "START_DATE",
+			"END_DATE", "PRICE_ZONE", "REPEAT_TYPE", "START_DOW", "END_DOW"
+		};
+
+		// Positions of the mandatory columns in m_aBatchPriceTitles
+		private const int BATCH_TITLE_SALES_NO = 0;
+		private const int BATCH_TITLE_PLU_NO = 2;
+		private const int BATCH_TITLE_NEW_PRICE = 3;
+
+		// Limits that keep the message readable when a wrong file is imported
+		private const int MAX_UNKNOWN_TITLES = 5;
+		private const int MAX_UNKNOWN_TITLE_LEN = 40;
+
+		/// <summary>
+		/// Titles of the current batch price file that matched no field, already formatted with
+		/// their column number; shown when a mandatory column is missing.
+		/// </summary>
+		private ArrayList m_aUnknownBatchTitles = new ArrayList();
 
 		public TextImport(SlpClient slpClient, SlpSetupImport importSettings)
 		{
@@ -135,7 +160,7 @@
 		{
 			// Replaces the list contents with ten fields in a fixed order;
 			// ReadBatchPriceColumnTitles matches titles to entries by this same position, so the
-			// order here and its name table must change together.
+			// order here and m_aBatchPriceTitles must change together.
 			aImpFields.Clear();
 
 			// Predefined column/field headings
@@ -159,6 +184,9 @@
 			// Without a title row the current mapping is kept; an empty stream also returns OK
 			// with the mapping unchanged.
 			SlpErrCode errCode = SlpErrCode.OK;
+			// Titles remembered from an earlier file must not show up in this file's message.
+			m_aUnknownBatchTitles.Clear();
+
 			if (m_ImportSettings.m_bColumnTitles == false)
 			{
 				return SlpErrCode.OK;
@@ -182,9 +210,6 @@
 				return SlpErrCode.TextFormatError;
 			}
 
-			// Position j of a name selects m_aImpFields[j]; for example a title "plu_no"
-			// uppercases to PLU_NO at position 2 and reuses the PLU number field.
-			string[] aNames = new string[] { "SALES_NO", "SALES_NAME", "PLU_NO", "NEW_PRICE", "START_DATE", "END_DATE", "PRICE_ZONE", "REPEAT_TYPE", "START_DOW", "END_DOW" };
 			int i, j;
 			bool bFound = false;
 			for (i = 0; i < aFieldIdxs.Count; i++)
@@ -194,9 +219,11 @@
 
 				// Bounded by m_aImpFields.Count, so names beyond the current mapping's length
 				// cannot match by position.
-				for (j = 0; bFound == false && j < aNames.Length && j < m_aImpFields.Count; j++)
-				{
-					bFound = (sTitle.ToUpper() == aNames[j]);
+				// Position j of m_aBatchPriceTitles selects m_aImpFields[j]; for example a title
+				// "plu_no" uppercases to PLU_NO at position 2 and reuses the PLU number field.
+				for (j = 0; bFound == false && j < m_aBatchPriceTitles.Length && j < m_aImpFields.Count; j++)
+				{
+					bFound = (sTitle.ToUpper() == m_aBatchPriceTitles[j]);
 					if (bFound)
 					{
 						aTemp.Add(m_aImpFields[j]);
@@ -231,6 +258,7 @@
 				if (bFound == false)
 				{
 					aTemp.Add(null);		// No match, but still need to include blank ImportField object
+					AddUnknownBatchTitle(sTitle, i + 1);
 				}
 			}
 			// A successful parse gives at least one title, so the mapping becomes one entry per
@@ -434,17 +462,72 @@
 				}
 			}
 
-			// Check mandatory fields
-			foreach (bool bFound in bPosFound)
-			{
-				if (bFound == false)
-				{
-					// One shared resource message covers any missing mandatory column.
-					sMsg = ResourceManage.GetString("MsgMandatoryMissingInImport");
-					return SlpErrCode.TextFormatError;
-				}
+			// Check mandatory fields; the title positions follow the order of the slots above
+			int[] aTitleIdxs = new int[3] { BATCH_TITLE_SALES_NO, BATCH_TITLE_PLU_NO, BATCH_TITLE_NEW_PRICE };
+			ArrayList aMissing = new ArrayList();
+			for (int i = 0; i < bPosFound.Length; i++)
+			{
+				if (bPosFound[i] == false)
+				{
+					aMissing.Add(m_aBatchPriceTitles[aTitleIdxs[i]]);
+				}
+			}
+			if (aMissing.Count > 0)
+			{
+				sMsg = GetMissingBatchTitlesMsg(aMissing);
+				return SlpErrCode.TextFormatError;
 			}
 			return errCode;
+		}
+
+		/// <summary>
+		/// Remembers a title that matched no batch price field
+		/// </summary>
+		/// <param name="sTitle">title as it stands in the file</param>
+		/// <param name="nColumnNo">column number, counted from 1</param>
+		private void AddUnknownBatchTitle(string sTitle, int nColumnNo)
+		{
+			// Blank titles, such as trailing empty columns, give the user nothing to look for.
+			if (sTitle.Trim().Length == 0) { return; }
+
+			string sText = sTitle;
+			if (sText.Length > MAX_UNKNOWN_TITLE_LEN)
+			{
+				sText = sText.Substring(0, MAX_UNKNOWN_TITLE_LEN) + "...";
+			}
+			// Not trimmed: the brackets make stray spaces or quotes in the title visible.
+			m_aUnknownBatchTitles.Add(nColumnNo.ToString() + ": [" + sText + "]");
+		}
+
+		/// <summary>
+		/// Returns the shared "mandatory missing" message followed by the missing titles, and on
+		/// a second line the titles of the file that were not recognised, if any.
+		/// </summary>
+		/// <param name="aMissing">accepted titles of the missing columns</param>
+		/// <returns></returns>
+		private string GetMissingBatchTitlesMsg(ArrayList aMissing)
+		{
+			// Only titles and punctuation are added, so the text needs no further translation.
+			StringBuilder sbMsg = new StringBuilder(ResourceManage.GetString("MsgMandatoryMissingInImport"));
+			sbMsg.Append(" (");
+			sbMsg.Append(string.Join(", ", (string[])aMissing.ToArray(typeof(string))));
+			sbMsg.Append(")");
+
+			if (m_aUnknownBatchTitles.Count > 0)
+			{
+				sbMsg.Append(Environment.NewLine);
+				sbMsg.Append("? ");
+				for (int i = 0; i < m_aUnknownBatchTitles.Count && i < MAX_UNKNOWN_TITLES; i++)
+				{
+					if (i > 0) { sbMsg.Append(", "); }
+					sbMsg.Append((string)m_aUnknownBatchTitles[i]);
+				}
+				if (m_aUnknownBatchTitles.Count > MAX_UNKNOWN_TITLES)
+				{
+					sbMsg.Append(", ...");
+				}
+			}
+			return sbMsg.ToString();
 		}
 
 		/// <summary>
